Every player row receives the player's wage through SetData, and the row has a wage text slot, but the wage is dropped and never shown. The wage is useful information when comparing players in a list. Rows should display the wage they are given whenever a wage text is wired up. Some lists are better without it, so it should be possible to hide it: per row prefab in the Inspector, and at runtime from code through a `ShowWage` property, without filling the row again. Prefabs that have no wage text assigned must keep working as they do today.

SetData takes eleven arguments, and one of them is `wage`. The method body writes name, position label and description, contract expiry, rating and age into their Text fields, tints the rating image, and picks a kit. The `wage` string is never read. The class also declares a serialized `_textWage` Text, and nothing in the file ever touches it. The wage therefore travels all the way to the row and is then thrown away. Any wage text a prefab has keeps whatever placeholder it was authored with.

The wanted behaviour has two parts. By default the row should write the wage into `_textWage`. A list that does not want the wage should be able to hide it, either by a checkbox on the prefab or from code after the row has been filled. Callers already pass the wage today. Keeping the SetData signature unchanged means every existing call starts showing the wage with no change on their side.

For the option I use a serialized `_showWage` bool, defaulting to true, next to `_textWage`, and a public `ShowWage` property next to `PlayerId` that reads and writes it. I considered adding a parameter to SetData, but that would break every existing caller of an eleven-argument method that is probably called from several list builders. A setting on the row also suits this file better. The row already takes per-prefab configuration through serialized fields such as `Type`, so visibility of the wage belongs in the same place.

Toggling at runtime means the row must remember what it was given. I keep a private `_wage` string, initialised to `string.Empty` and assigned in SetData. A small `RefreshWage` method writes `_wage` into `_textWage.text` and calls `SetActive(_showWage)` on the text's game object. Both SetData and the `ShowWage` setter call it. With that, setting `ShowWage` before or after SetData ends in the same state. If it is set before SetData, the text is emptied and shown or hidden straight away. The later SetData call then fills in the real value.

Because `_textWage` was never used, many row prefabs probably leave it unassigned. The other Text fields are dereferenced without checks, and an unassigned wage slot must not start throwing inside SetData. So `RefreshWage` returns early when `_textWage` is null. In that case the row behaves exactly as before: the rating image and the kit are still set, because the wage refresh is a separate call placed before `SetKitData`. I also update the header comment so it mentions the wage.

Here is an example. Take a row with a wage text assigned and `_showWage` left at its default, filled with wage "12000". Today the wage text keeps its placeholder and "12000" is lost. With the new lines the text reads "12000" and is active. If code then sets `ShowWage = false`, the text object is hidden but still holds "12000". Setting it back to true shows it again without calling SetData. A row prefab whose `_textWage` is empty gives identical results before and after: name, position, contract expiry, rating, age, rating image colour and kit are set, and nothing else happens.

There are a few edge cases. A null wage string sets the Text to null, which Unity's Text treats as empty, so nothing throws. The default of true affects prefabs that already have a wage text hooked up and active. Those rows now show real data instead of a placeholder, which is the point of the feature. A prefab author who wants the old look unticks the box. The new serialized field has an initializer, so existing serialized prefabs pick up true when they load. No stored format or message name changes, and the broadcast on the details button is untouched.

A play-mode test should build a row with a wage text and call SetData with a known wage. It should assert the text matches and is active. It should then flip `ShowWage` to false and assert the object is inactive while the text is kept, and flip it back. A second case should leave `_textWage` unassigned and check that SetData completes and still activates the requested kit.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a player list with the player's name, position, contract expiry, rating and
- * age, and shows one of five kit graphics tinted in the given colours. PlayerId must be set before
+ * age, and, when the row has a wage text and ShowWage is on, the wage. It also shows one of five
+ * kit graphics tinted in the given colours. PlayerId must be set before
  * SetData, because the rating image colour is looked up by that id. PlayerDetailsBasePanel must be
  * set before the details button is clicked. A click brings in the details panel and, once its
  * entrance completes, broadcasts the player id under a message name chosen by whether the row is
@@ -18,6 +19,19 @@
 
     public string PlayerId { get; set; }
 
+    /// <summary>
+    /// Whether the wage text is shown. Can be changed after SetData; the last wage passed in is kept.
+    /// </summary>
+    public bool ShowWage
+    {
+        get { return _showWage; }
+        set
+        {
+            _showWage = value;
+            RefreshWage();
+        }
+    }
+
     [SerializeField]
     private PlayerType Type;
 
@@ -35,6 +49,13 @@
 
     [SerializeField]
     private Text _textWage;
+
+    // Lets a row prefab leave the wage out, for lists where it is not relevant.
+    [SerializeField]
+    private bool _showWage = true;
+
+    // Last wage passed to SetData, kept so ShowWage can be toggled without filling the row again.
+    private string _wage = string.Empty;
 
     [SerializeField]
     private Text _textContractExpiry;
@@ -77,7 +98,25 @@
         // row's PlayerId, so PlayerId needs to be assigned first.
         _imgOverallRating.color = StatsChangeManager.Instance.QueryStatChange("playeroverallrating", PlayerId);
 
+        _wage = wage;
+        RefreshWage();
+
         SetKitData(kitNumber, primaryColour, secondaryColour);
+    }
+
+    /// <summary>
+    /// Writes the stored wage into the wage text and shows or hides it according to ShowWage.
+    /// </summary>
+    private void RefreshWage()
+    {
+        // Row prefabs may have no wage text assigned; leave those rows as they are.
+        if (_textWage == null)
+        {
+            return;
+        }
+
+        _textWage.text = _wage;
+        _textWage.gameObject.SetActive(_showWage);
     }
 
     /// <summary>
